Loading account movements breaks as soon as a column's stored type is not exactly what the loader expects. A smallint `CSIslemTipi`, a decimal or money `DTutar`, or an int `CariID` makes the load throw a bare "Specified cast is not valid." The message does not say which column failed. Rows read before the failure stay in the list.

Please make the load accept any numeric or date value that fits the property. When a value really cannot be read, the error should name the column and the type found, and the list should be left empty rather than half filled.

Today Load runs the select, then walks the DataTable and copies each column onto a fresh CariHareket. Every non-string property is filled with a direct unboxing cast: `(long)row["CariID"]`, `(int)row["CSIslemTipi"]`, `(double)row["DTutar"]`, `(System.DateTime)row["Tarih"]`. The comment above the ID line already admits that these casts need exact types. A long cast needs a bigint value and a double cast needs a float value. A mismatch throws an InvalidCastException that Load does not catch.

That is fragile for a table like this one. Money columns are often declared decimal or money, and small code columns such as an operation type are often tinyint or smallint. Foreign keys that point at int keyed tables come back as Int32. In each of these cases the boxed value is a perfectly good number, yet unboxing it into another numeric type fails. For example, a `DTutar` stored as decimal 150.25 gives a boxed `decimal`, and `(double)row["DTutar"]` throws. A `CSIslemTipi` stored as smallint 3 gives a boxed `short`, and `(int)row["CSIslemTipi"]` throws the same way. The message is the generic "Specified cast is not valid.", with no hint that the problem is in `CSIslemTipi` and not one of the thirty-six other columns.

There is a second weakness in the same loop. Each object is added to `this` as soon as it is built. When row five fails, rows one to four are already in the list. A caller that catches the exception finds a partial list that looks like a valid but shorter result. Init clears the list at the start precisely so that a failed load leaves nothing behind. That intent holds for SqlException, but not for a cast failure during mapping.

The fix I want is conversion rather than unboxing. `System.Convert.ChangeType` with the invariant culture turns a boxed `short`, `int`, `decimal`, `float` or `bool` into the requested `long`, `int` or `double`. It passes a `DateTime` through. I will put this behind one small static routine, ReadColumn. It returns null for `System.DBNull.Value`, returns the value untouched when it already has the target type, and otherwise converts it. Conversion failures are InvalidCastException (for example a Guid or a DateTimeOffset, which are not IConvertible), FormatException or OverflowException. Each is rethrown as an InvalidCastException whose message names the column, the CLR type found and the target type, with the original exception kept as the inner one.

On top of that sit typed readers: ReadLong, ReadInt, ReadDouble and ReadDate. Each takes the property's current value and returns it when the column is null. The mapping then collapses to one line per property, such as `tmp.CariID = ReadLong(row, "CariID", tmp.CariID);`. It keeps the existing rule that a null column leaves the value the CariHareket constructor gave. ID keeps its own reader, ReadRequiredLong, because it must never be null. The present `(long)row["ID"]` on a DBNull throws InvalidCastException, so a null ID still throws that type, now with the column named. The two upper account IDs become `ReadLong(row, "UstCariID", 0)` and `ReadLong(row, "KarsiUstCariID", 0)`, so they keep their default of 0 for a null column.

The two enum properties need a little care. `(CariHareket.CariIslemTipi)row["IslemTipi"]` works today only because an enum may be unboxed from its underlying type. Since it reads an int column, the underlying type is probably int. I read them through ReadInt, passing `(int)tmp.IslemTipi` as the fallback, and cast the result back to the enum. An int column behaves exactly as before, and a tinyint or smallint column now works too. Values outside the enum's named members are accepted just as the current cast accepts them.

I considered smaller variants the code itself suggests. One is adding more specific `if` checks per column, testing `row[x] is decimal` and so on. That multiplies the thirty-odd blocks and still gives no column name on failure. Another is wrapping the whole loop in a try and translating the exception once. That would tell me a row failed but not which column. It would also force the entire loop to be reindented. Per-column helpers are the only place where the column name is naturally at hand, and they shrink the mapping instead of growing it.

String columns such as `BA`, `ParaBirimi`, `Aciklama` and `Kod1` to `Kod4` I leave as they are. Character columns always arrive as `string`, so the direct cast cannot mismatch. Touching them would only widen the change without fixing anything.

For the partial list, I collect the built objects in a local `List<CariHareket> loaded`, sized from `dt.Rows.Count`, and call `this.AddRange(loaded)` once the loop has finished. Init has already cleared `this`, so an exception from any reader leaves the list empty. Objects still end up in DataTable row order, which follows SqlOrder when one is given. The comment at the add site needs rewording to match. The FillDummy call still happens per object before it is kept, with the same arguments, because the properties it reads are assigned before it runs.

Some edge cases follow from ChangeType. A float stored in a long column converts by rounding, so 1.7 becomes 2. I accept that, since such a schema is unlikely and the alternative is the current crash. A decimal too large for long, or a bigint that does not fit an int property, raises OverflowException. That surfaces as the named InvalidCastException, for example "CariHareket.MasrafGun: Int64 value cannot be read as Int32.". A bit column read into an int becomes 0 or 1. Date columns of type date, smalldatetime, datetime or datetime2 all arrive as DateTime and take the fast path. A datetimeoffset column fails with a named message rather than an anonymous one.

A few comments become false and must be rewritten. The header says the object is appended straight away and does not mention conversion. The comment above the ID line describes exact-type unboxing. The note before Tarih describes the null handling in terms of the old `if` checks. The one at the add site says objects are appended. I also need `using System.Globalization;` for `CultureInfo.InvariantCulture`, and the file keeps its habit of writing `System.` prefixes for the rest.

Callers are unaffected in what they pass. The tests call Load with a null transaction and where texts such as `"CariID=" + id` with orders like "Tarih" or "BA". CariEkstra builds its own condition and ordering. All of these still compile, and they get the same ResultInfo and the same rows whenever the columns have the expected types. The only visible differences are that mismatched but convertible columns now load, and that a genuine failure message names the column and leaves the list empty.

A test should pin down three things. A row whose `DTutar` is decimal and whose `CSIslemTipi` is smallint should load with 150.25 and 3. A null `VadeTarihi` should keep the constructor's value. A column holding something unconvertible, such as a uniqueidentifier aliased as `KaynakID`, should throw InvalidCastException whose message contains "KaynakID" and whose inner exception is set, after which `Count` is 0. A plain bigint and float table should also load exactly as it does now, including the row count returned in the ResultInfo.

@@ -2,14 +2,19 @@
  * Reads rows of the CariHareket table into this list of CariHareket objects and finds entries by
  * their ID. Load clears the list and builds a select from optional where and order text. It runs
  * the query on the caller's connection and transaction and copies each non-null column onto a new
- * object. It then calls FillDummy with the account IDs, amount and a chosen date, and appends the
- * object. On success the returned ResultInfo carries the row count as text; on a SqlException it
- * signals failure and the list is left empty. IndexOf(long) and the long indexer scan the list by
+ * object, converting numeric and date values to the property types so that columns stored as a
+ * narrower or wider type (int for bigint, decimal or real for float and so on) are accepted. It
+ * then calls FillDummy with the account IDs, amount and a chosen date, and keeps the object. The
+ * objects are only appended once every row has been read, so a value that cannot be converted
+ * throws an InvalidCastException naming the column and leaves the list empty. On success the
+ * returned ResultInfo carries the row count as text; on a SqlException it signals failure and the
+ * list is left empty. IndexOf(long) and the long indexer scan the list by
  * ID, and the indexer returns null when no entry matches.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using priraTia;
 
 namespace fenvaNix
@@ -97,24 +102,29 @@
             
             CariHareket tmp;
 
+            // Rows are collected here first and appended only after the loop, so a conversion
+            // failure part way through leaves this list empty instead of holding the rows read
+            // before the failing one.
+            List<CariHareket> loaded = new List<CariHareket>(dt.Rows.Count);
+
             foreach (DataRow row in dt.Rows)
             {
-                // ID is read without a null check, so that column must never be null. Unboxing
-                // needs exact types: a long cast needs a bigint value, an int cast needs an int
-                // value, a double cast needs a float value and a DateTime cast needs a date value.
-                // A mismatch throws an InvalidCastException, which this method does not catch.
-                tmp = new CariHareket((long)row["ID"]);
-
-                // Each column is copied only when it is not null, so a null column leaves that
-                // property at whatever value the CariHareket constructor gave it.
-                if (row["Tarih"] != System.DBNull.Value)
-                    tmp.Tarih = (System.DateTime)row["Tarih"];
-
-                if (row["IslemTipi"] != System.DBNull.Value)
-                    tmp.IslemTipi = (CariHareket.CariIslemTipi)row["IslemTipi"];
-
-                if (row["CariID"] != System.DBNull.Value)
-                    tmp.CariID = (long)row["CariID"];
+                // ID must never be null; a null ID throws an InvalidCastException. Values are
+                // converted rather than unboxed, so an int, smallint or decimal column feeds a long
+                // property and a decimal, money or real column feeds a double property. A value
+                // that cannot be converted, or that overflows the property type, throws an
+                // InvalidCastException naming the column, which this method does not catch.
+                tmp = new CariHareket(ReadRequiredLong(row, "ID"));
+
+                // Each column is copied only when it is not null: the Read helpers get the current
+                // property value and hand it back for a null column, so that property keeps
+                // whatever value the CariHareket constructor gave it. String columns are cast
+                // directly, since character columns always arrive as strings.
+                tmp.Tarih = ReadDate(row, "Tarih", tmp.Tarih);
+
+                tmp.IslemTipi = (CariHareket.CariIslemTipi)ReadInt(row, "IslemTipi", (int)tmp.IslemTipi);
+
+                tmp.CariID = ReadLong(row, "CariID", tmp.CariID);
 
                 if (row["BA"] != System.DBNull.Value)
                     tmp.BA = (string)row["BA"];
@@ -122,56 +132,43 @@
                 if (row["ParaBirimi"] != System.DBNull.Value)
                     tmp.ParaBirimi = (string)row["ParaBirimi"];
 
-                if (row["Kur"] != System.DBNull.Value)
-                    tmp.Kur = (double)row["Kur"];
-
-                if (row["DTutar"] != System.DBNull.Value)
-                    tmp.DTutar = (double)row["DTutar"];
-
-                if (row["OdemeTipi"] != System.DBNull.Value)
-                    tmp.OdemeTipi = (CariHareket.CariOdemeTipi)row["OdemeTipi"];
+                tmp.Kur = ReadDouble(row, "Kur", tmp.Kur);
+
+                tmp.DTutar = ReadDouble(row, "DTutar", tmp.DTutar);
+
+                tmp.OdemeTipi = (CariHareket.CariOdemeTipi)ReadInt(row, "OdemeTipi", (int)tmp.OdemeTipi);
 
                 if (row["OdemeBilgi"] != System.DBNull.Value)
                     tmp.OdemeBilgi = (string)row["OdemeBilgi"];
 
-                if (row["CekSenetID"] != System.DBNull.Value)
-                    tmp.CekSenetID = (long)row["CekSenetID"];
-
-                if (row["CSHareketID"] != System.DBNull.Value)
-                    tmp.CSHareketID = (long)row["CSHareketID"];
-
-                if (row["CSIslemTipi"] != System.DBNull.Value)
-                    tmp.CSIslemTipi = (int)row["CSIslemTipi"];
-
-                if (row["VadeTarihi"] != System.DBNull.Value)
-                    tmp.VadeTarihi = (System.DateTime)row["VadeTarihi"];
-
-                if (row["MakbuzTarih"] != System.DBNull.Value)
-                    tmp.MakbuzTarih = (System.DateTime)row["MakbuzTarih"];
+                tmp.CekSenetID = ReadLong(row, "CekSenetID", tmp.CekSenetID);
+
+                tmp.CSHareketID = ReadLong(row, "CSHareketID", tmp.CSHareketID);
+
+                tmp.CSIslemTipi = ReadInt(row, "CSIslemTipi", tmp.CSIslemTipi);
+
+                tmp.VadeTarihi = ReadDate(row, "VadeTarihi", tmp.VadeTarihi);
+
+                tmp.MakbuzTarih = ReadDate(row, "MakbuzTarih", tmp.MakbuzTarih);
 
                 if (row["MakbuzSNo"] != System.DBNull.Value)
                     tmp.MakbuzSNo = (string)row["MakbuzSNo"];
 
-                if (row["IrsaliyeID"] != System.DBNull.Value)
-                    tmp.IrsaliyeID = (long)row["IrsaliyeID"];
-
-                if (row["FaturaID"] != System.DBNull.Value)
-                    tmp.FaturaID = (long)row["FaturaID"];
-
-                if (row["TSEGID"] != System.DBNull.Value)
-                    tmp.TSEGID = (long)row["TSEGID"];
+                tmp.IrsaliyeID = ReadLong(row, "IrsaliyeID", tmp.IrsaliyeID);
+
+                tmp.FaturaID = ReadLong(row, "FaturaID", tmp.FaturaID);
+
+                tmp.TSEGID = ReadLong(row, "TSEGID", tmp.TSEGID);
 
                 if (row["KaynakTip"] != System.DBNull.Value)
                     tmp.KaynakTip = (string)row["KaynakTip"];
 
-                if (row["KaynakID"] != System.DBNull.Value)
-                    tmp.KaynakID = (long)row["KaynakID"];
+                tmp.KaynakID = ReadLong(row, "KaynakID", tmp.KaynakID);
 
                 if (row["Aciklama"] != System.DBNull.Value)
                     tmp.Aciklama = (string)row["Aciklama"];
 
-                if (row["KarsiCariID"] != System.DBNull.Value)
-                    tmp.KarsiCariID = (long)row["KarsiCariID"];
+                tmp.KarsiCariID = ReadLong(row, "KarsiCariID", tmp.KarsiCariID);
 
                 if (row["Kod1"] != System.DBNull.Value)
                     tmp.Kod1 = (string)row["Kod1"];
@@ -185,40 +182,26 @@
                 if (row["Kod4"] != System.DBNull.Value)
                     tmp.Kod4 = (string)row["Kod4"];
 
-                if (row["MasrafMerkeziID"] != System.DBNull.Value)
-                    tmp.MasrafMerkeziID = (long)row["MasrafMerkeziID"];
-
-                if (row["MasrafID"] != System.DBNull.Value)
-                    tmp.MasrafID = (long)row["MasrafID"];
-
-                if (row["MasrafGun"] != System.DBNull.Value)
-                    tmp.MasrafGun = (int)row["MasrafGun"];
-
-                if (row["KIOSKID"] != System.DBNull.Value)
-                    tmp.KIOSKID = (long)row["KIOSKID"];
-
-                if (row["POSID"] != System.DBNull.Value)
-                    tmp.POSID = (long)row["POSID"];
-
-                if (row["GuzergahID"] != System.DBNull.Value)
-                    tmp.GuzergahID = (long)row["GuzergahID"];
-
-                if (row["IslemID"] != System.DBNull.Value)
-                    tmp.IslemID = (long)row["IslemID"];
-
-                if (row["IslemKNo"] != System.DBNull.Value)
-                    tmp.IslemKNo = (int)row["IslemKNo"];
+                tmp.MasrafMerkeziID = ReadLong(row, "MasrafMerkeziID", tmp.MasrafMerkeziID);
+
+                tmp.MasrafID = ReadLong(row, "MasrafID", tmp.MasrafID);
+
+                tmp.MasrafGun = ReadInt(row, "MasrafGun", tmp.MasrafGun);
+
+                tmp.KIOSKID = ReadLong(row, "KIOSKID", tmp.KIOSKID);
+
+                tmp.POSID = ReadLong(row, "POSID", tmp.POSID);
+
+                tmp.GuzergahID = ReadLong(row, "GuzergahID", tmp.GuzergahID);
+
+                tmp.IslemID = ReadLong(row, "IslemID", tmp.IslemID);
+
+                tmp.IslemKNo = ReadInt(row, "IslemKNo", tmp.IslemKNo);
 
                 // The upper account IDs are not stored on the object; they default to 0 when the
                 // column is null and are only passed to FillDummy.
-                long ustid = 0;
-                long karsiustid = 0;
-
-                if (row["UstCariID"] != System.DBNull.Value)
-                    ustid = (long)row["UstCariID"];
-
-                if (row["KarsiUstCariID"] != System.DBNull.Value)
-                    karsiustid = (long)row["KarsiUstCariID"];
+                long ustid = ReadLong(row, "UstCariID", 0);
+                long karsiustid = ReadLong(row, "KarsiUstCariID", 0);
 
                 // These checks read the properties after assignment. If any of TSEGID, IrsaliyeID
                 // or FaturaID is nonzero, MakbuzTarih is passed; otherwise Tarih is passed. For
@@ -232,10 +215,13 @@
                         tmp.KarsiCariID, karsiustid,
                         tmp.BA, tmp.DTutar, tmp.ParaBirimi, tmp.Tarih);
 
-                // Objects are appended in DataTable row order, which follows SqlOrder when one was
+                // Objects are kept in DataTable row order, which follows SqlOrder when one was
                 // given.
-                this.Add(tmp);
-            }
+                loaded.Add(tmp);
+            }
+
+            // Every row has been read without error, so the whole set is appended at once.
+            this.AddRange(loaded);
 
             dt.Dispose();
 
@@ -285,6 +271,79 @@
                 }
             }
         }
+        //---------------------------------------------------------------------------
+        private static object ReadColumn(DataRow row, string column, System.Type target)
+        {
+            // Returns null for a database null, the value itself when it already has the target
+            // type, and otherwise the value converted with the invariant culture. Any conversion
+            // failure is rethrown as an InvalidCastException that names the column.
+            object value = row[column];
+
+            if (value == System.DBNull.Value)
+                return null;
+
+            if (value.GetType() == target)
+                return value;
+
+            try
+            {
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw ColumnError(column, value, target, ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw ColumnError(column, value, target, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw ColumnError(column, value, target, ex);
+            }
+        }
+        //---------------------------------------------------------------------------
+        private static System.InvalidCastException ColumnError(string column, object value, System.Type target, System.Exception inner)
+        {
+            return new System.InvalidCastException(
+                "CariHareket." + column + ": " + value.GetType().Name + " value cannot be read as " + target.Name + ".", inner);
+        }
+        //---------------------------------------------------------------------------
+        private static long ReadRequiredLong(DataRow row, string column)
+        {
+            object value = ReadColumn(row, column, typeof(long));
+
+            if (value == null)
+            {
+                throw new System.InvalidCastException("CariHareket." + column + " is null.");
+            }
+
+            return (long)value;
+        }
+        //---------------------------------------------------------------------------
+        private static long ReadLong(DataRow row, string column, long current)
+        {
+            object value = ReadColumn(row, column, typeof(long));
+            return value == null ? current : (long)value;
+        }
+        //---------------------------------------------------------------------------
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            object value = ReadColumn(row, column, typeof(int));
+            return value == null ? current : (int)value;
+        }
+        //---------------------------------------------------------------------------
+        private static double ReadDouble(DataRow row, string column, double current)
+        {
+            object value = ReadColumn(row, column, typeof(double));
+            return value == null ? current : (double)value;
+        }
+        //---------------------------------------------------------------------------
+        private static System.DateTime ReadDate(DataRow row, string column, System.DateTime current)
+        {
+            object value = ReadColumn(row, column, typeof(System.DateTime));
+            return value == null ? current : (System.DateTime)value;
+        }
         #endregion
     }
 }
